Slice assignment into a wrapped color array can fail halfway and still change the array. If the source has too few or too many items, if an index falls outside the array, or if the source itself throws, the call returns -1 but earlier colors are already overwritten. A lazy source that reads from the same array can also pick up values just written, so the call succeeds with wrong colors. A failed assignment must leave the array unchanged, and overlapping sources must store their original colors. An error while releasing the source should return -1 too, instead of escaping.

MpSetItems walks the source enumerator and the target index together, storing each color as soon as it is read. The checks sit inside and after that same walk, so by the time one of them fails, some of the array has usually changed. The caller gets -1, which reads as "nothing happened", while the array is in a state nobody asked for.

There are several ways to get there. A short source throws ArgumentException when MoveNext returns false, after the items it did have are stored. A long source is noticed only by the MoveNext call after the loop, when every store is done. An index outside the array throws from the store itself. A source whose enumerator throws midway, including with an interrupt, stops the loop the same way.

Take an array A, B, C, D with start 0, length 3, step 1 and a source holding X, Y. Under the present lines index 0 becomes X, index 1 becomes Y, the third MoveNext returns false and the result is -1 with the array now X, Y, C, D. With the new lines the result is still -1 and the same ArgumentException is reported, but the array is still A, B, C, D.

The index case is similar. With start 0, length 2 and step 3, the indexes are 0 and 3. On an array of three elements the present loop stores at 0 and then throws at 3. The new loop rejects index 3 while it is still collecting, so index 0 keeps its old color.

The same interleaving causes a quieter problem on calls that succeed. The present code clones the array when the source is the very same object, but a lazy view over the array is a different object and passes that test. Suppose the source is an ArraySegment over the first three elements of A, B, C, D, assigned with start 1, length 3 and step 1. The first store puts A at index 1, the view then reads A back from there, and the array ends as A, A, A, A with a return value of 1. The right answer is A, A, B, C, and that is what reading everything first gives.

Both problems have one cause: reading and writing are mixed. So I separate them. A private helper, ReadSliceItems, consumes the source, checks the count and the target indexes, and hands back a list. Only then does MpSetItems store, in a loop whose indexes are already proven valid. Nothing in that second loop depends on the source any more.

I considered cloning the target up front and copying it back in the failure paths. That covers the failed assignments, but it needs restoring in both catch blocks and does nothing for the overlapping view, since the view would still read freshly written elements. Comparing the count up front when the source is a collection is cheaper, but it leaves out plain iterators and sources that throw partway. Collecting first handles all of these with one rule.

Collecting also makes the special clone pointless. When the source is the target array itself, the list already holds its original colors before the first store, so the ReferenceEquals branch can go. The cost is a temporary list of at most length items. For slice assignment that seems a fair price, and the same-array case already pays for a full copy today.

I want the reported errors to stay as they are, so the order of checks matters. Today each step calls MoveNext first, then reads Current, and only then hits the bounds check. The helper keeps that order, so a call that is wrong in two ways still reports the same one of them. The mismatch text is kept word for word. The bounds failure is now thrown explicitly, but it stays an IndexOutOfRangeException, in case anything downstream maps on the type.

I deliberately don't drain the source with the List constructor or ToArray. The present loop asks for at most length items plus one more MoveNext, so an endless iterator fails quickly with a mismatch. Draining it would hang or exhaust memory. The helper stops at the same point. It also starts with an empty list instead of one presized from length, because a negative length currently just skips the loop, and passing it as a capacity would throw a different exception.

The disposal moves as well. At present src.Dispose sits in a finally that follows the catch blocks, so an exception from Dispose is outside their protection and leaves the method. That is a poor outcome for a method whose other errors become a result code. With a using block in the helper, disposal happens inside the try of MpSetItems and before any store, so a failing Dispose is reported, returns -1 and leaves the array alone. One side effect is that if the walk and Dispose both throw, only the Dispose exception is reported, which is normal for using.

The results that don't involve a failure or an overlap stay put. A source that is not an IEnumerable of Color still returns 0 before the target is touched, and a null enumerator still returns 0, now signalled by a null list. An empty source with length 0 still returns 1 and stores nothing. Steps of any sign work as before, since the store loop advances ii exactly as the collecting loop does.

The comments need to follow. The summary on MpSetItems says that a short source leaves earlier writes in place, and that becomes false, as does the remark that every write has landed before a long source is noticed. The summary also leans on the CMYK version for its rules. That wrapper probably still writes as it reads, so I spell out the rules here instead of pointing there; whether it should get the same treatment still has to be checked separately.

Tests should compare the whole array before and after a call that returns -1: a source one item short, one item long, an index past the end on the second step, and an enumerator that throws on its second MoveNext. Two further cases should return 1, namely the array assigned to its own reversed slice (start 3, length 4, step -1 on four elements gives D, C, B, A) and the shifted ArraySegment above. A last case should use an enumerator whose Dispose throws, and expect -1 with the array untouched.

@@ -3,7 +3,8 @@
  * protocol, using the same pattern and result codes as the CMYK array wrapper. Elements cross the
  * boundary as ShlColorObject records converted by DrawingMarshaler.ToColor and FromColor. Because
  * of this, reads fill a caller-supplied record instead of returning a new handle. Slice assignment
- * still takes a VariantArg source, and the btp_ methods answer type tests and casts for Color[].
+ * still takes a VariantArg source, and it stores either the whole slice or nothing. The btp_
+ * methods answer type tests and casts for Color[].
  * Most entry points turn exceptions into failure codes, reporting all but
  * PyInterruptContextException to ExchangeHost.
  */
@@ -166,13 +167,17 @@
         }
 
         /// <summary>
-        /// Same slice rules as the CMYK version: the source count must match length exactly, a
-        /// short source leaves earlier writes in place, and a source that is this same array is
-        /// read from a copy.
+        /// Stores length source items at the indexes start, start + step, start + 2 * step and so
+        /// on. The source count must match length exactly and every index must lie inside the
+        /// array.
+        /// The source is read to its end before the first store. A call that fails therefore leaves
+        /// the array unchanged, and a source that is this same array, or a lazy view over it,
+        /// supplies the colors held before the call.
+        /// Returns 1 after a store, 0 when the source is not an IEnumerable&lt;Color&gt; or gives no
+        /// enumerator, and -1 on failure.
         /// </summary>
         public static unsafe int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
         {
-            IEnumerator<Color> src = null;
             try
             {
                 GCHandle glist = GCHandle.FromIntPtr(listPtr);
@@ -191,32 +196,21 @@
                     srci = glist.Target;
                 }
                 
-                if (object.ReferenceEquals(rlist, srci))
-                {
-                    srci = (Color[])rlist.Clone();
-                }
                 // Only an IEnumerable<Color> source is written from. Any other source returns 0
                 // before the target is touched.
                 if (srci is IEnumerable<Color> c)
                 {
-                    src = c.GetEnumerator();
-                    if (src == null)
+                    // All reading and checking happens here, while the target is still untouched.
+                    // A mismatch, a bad index or a failing source leaves through the catch blocks
+                    // below with the array as it was.
+                    List<Color> items = ReadSliceItems(c, rlist.Length, start, length, step);
+                    if (items == null)
                         return 0;
                     
-                    // The target index ii starts at start and moves by step for each of the length
-                    // writes. Start 0, length 2 and step 3 write indexes 0 and 3, so Length must
-                    // be at least 4; otherwise the second write throws and -1 is returned.
-                    for (int i = 0, ii = start; i < length; ++i, ii += step)
-                    {
-                        if (!src.MoveNext())
-                            throw new ArgumentException("the length of extended slice not equal to sequence length");
-                        rlist[ii] = src.Current;
-                    }
-
-                    // A source item left over after all length writes also raises the mismatch, by
-                    // which point every write has already landed.
-                    if (src.MoveNext())
-                        throw new ArgumentException("the length of extended slice not equal to sequence length");
+                    // The indexes are the ones ReadSliceItems has checked, so this loop does not
+                    // stop part way through the slice.
+                    for (int i = 0, ii = start; i < items.Count; ++i, ii += step)
+                        rlist[ii] = items[i];
                 }
                 else
                     return 0;
@@ -230,13 +224,6 @@
             {
                 ExchangeHost.ReportException(ex);
                 return -1;
-            }
-            finally
-            {
-                // Dispose runs on every path out of the try, including the return 0 branches and
-                // exceptions.
-                if (src != null)
-                    src.Dispose();
             }
         }
 
@@ -486,5 +473,46 @@
         /// when reverse is 1.
         /// </summary>
         private static IComparer<Color> btp_mHiToLoSort = new ReverseComparer<Color>(Comparer<Color>.Default);
+
+        /// <summary>
+        /// Reads the items for a slice assignment and checks them against the slice without
+        /// writing anywhere. Returns null when the source gives no enumerator. Throws
+        /// ArgumentException when the source count differs from length, and
+        /// IndexOutOfRangeException when the slice reaches outside 0..targetLength-1.
+        /// </summary>
+        private static List<Color> ReadSliceItems(IEnumerable<Color> source, int targetLength, int start, int length, int step)
+        {
+            IEnumerator<Color> src = source.GetEnumerator();
+            if (src == null)
+                return null;
+
+            // The enumerator is disposed before the caller stores anything, so an exception from
+            // Dispose also counts as a failed read.
+            using (src)
+            {
+                // The list is not presized, because length may be negative. The loop is then
+                // skipped, and only an empty source is accepted.
+                List<Color> items = new List<Color>();
+
+                // The target index ii starts at start and moves by step for each of the length
+                // items. Start 0, length 2 and step 3 cover indexes 0 and 3, so targetLength must
+                // be at least 4; otherwise the second item throws.
+                for (int i = 0, ii = start; i < length; ++i, ii += step)
+                {
+                    if (!src.MoveNext())
+                        throw new ArgumentException("the length of extended slice not equal to sequence length");
+                    Color item = src.Current;
+                    if (ii < 0 || ii >= targetLength)
+                        throw new IndexOutOfRangeException();
+                    items.Add(item);
+                }
+
+                // One more step is enough to detect a longer source, so an endless one is never
+                // read to exhaustion.
+                if (src.MoveNext())
+                    throw new ArgumentException("the length of extended slice not equal to sequence length");
+                return items;
+            }
+        }
     }
 }
